When a dungeon layout is rejected, the reason names only the first problem found. A saved layout with several bad room rows reports just the lowest index. A live layout with rooms outside the zone or bounds reports one of them. A connectivity failure says only how many rooms were reached, with no word on which rooms were cut off. Diagnosing a broken swap or rebuild then takes several rounds. Both checks should report every problem they find, capped so the text stays readable, and name the unreachable rooms. Accept and reject results must not change.

Today `Read` walks the decoded rows and returns null at the first row whose hash is zero or whose position `DungeonOccupancy.Known` rejects. Its reason names that row's index, and the comment above the check admits that later bad rows go unreported. `Traversable` behaves the same way. The zone and bounds loop returns 0 on the first room outside. The required-room test says only "required rooms missing". The connectivity step asks `DungeonLayoutRules.Reachable` for a bare count and reports "reached X of Y". The count comes from a breadth-first search that throws away which indices it reached, so the caller cannot say which rooms were cut off.

The callers keep these strings as diagnostics. The swap code holds on to the `Read` reason as `layoutFailure` and `readFailure`, and stores the `Traversable` fault in `build.TraversalFault`. So the text is the only lead a maintainer has when a layout is refused. A layout that is wrong in three places takes three attempts to understand. A reachability failure with twenty rooms gives no hint where the graph splits.

My plan is to gather faults instead of returning on the first one wherever that is safe. The early gates in `Traversable` stay as they are: too few or too many rooms, a first room that is not the entrance, and a missing or misplaced entrance connection. Nothing after them makes sense if they fail. Once the entrance is confirmed, every room still goes through the zone and bounds test. Each room that fails adds its own entry, using the same wording as now: "room NAME at POS outside zone" or "outside bounds B". I call `DungeonOccupancy.Inside` once per room and keep the result, rather than calling it a second time to choose the wording.

The check that the connectivity array still starts with the entrance is different. If `rooms.Length < 2` or `rooms[0] != placed[0]`, reachability cannot be computed from index 0. That branch adds "rooms N" to whatever was already collected and returns at once. Required rooms and reachability are then checked independently. The required-room entry now says how many copies were found against `m_minRequiredRooms`, so the count that fell short is visible.

For reachability I want the set of reached rooms, not only its size. I am giving `DungeonLayoutRules` a function that returns one flag per room. `Reachable` stays a public entry point with the same signature, though its only call shown, in `Traversable`, passes `(rooms.Length, links)`. It becomes a count of those flags. The flag search builds adjacency lists once, instead of scanning every link on each dequeue. The old comment on that loop described the scan, so it needs rewriting.

I checked that the adjacency version ignores bad endpoints exactly as the old loop did. The old loop only dequeues indices in 0..rooms-1. For a link, it takes the opposite endpoint of whichever end equals the current index, and drops it if it is out of range. So a link with any endpoint outside the range can never add a room. Skipping such links while building the lists gives the same reached set. A self-link like (2, 2) adds 2 as its own neighbour, and that is harmless.

When rooms is below 1, the flag function returns an empty array, so `Reachable` still returns 0. For the example links (0,1), (1,2) with five rooms, both versions reach {0,1,2} and return 3. Adding a link (4, 9) changes nothing in either version.

With the flags in hand, `Traversable` lists the names of unreached connectivity rooms after "reached X of Y:". Success still returns `rooms.Length` exactly when every room is reached and no other fault was recorded. That equals the old `return reached` value.

Any collected fault makes the result 0, as before. A layout that failed on bounds still fails. It simply also reports the rooms that were unreachable or missing. I considered carrying on even after the "rooms N" branch, but with no valid index 0 the reachability count would be meaningless, so that branch stays terminal.

Joining an unbounded number of entries could produce a huge string: up to 512 rooms, each with a position and possibly a bounds box. I am adding one joining helper to `DungeonLayoutRules`. It spells out at most a fixed number of entries, eight, and appends "and N more". It takes the separator as an argument, so the same helper serves fault lists joined with "; " and room-name lists joined with ", ". An empty list gives null. That fits the `fault`/`reason` convention, where null means nothing went wrong. I am keeping it in the rules class because it works only on plain strings, so a test can reach it without Unity objects, like the decoder and the search.

`Read` takes the same approach. Each bad row adds "room i of N hash H at P", the existing text, and the reason is the capped join. Take six rows where rows 2 and 5 have hash 0. Today the reason is the single entry for row 2. Afterwards it is the row 2 entry, "; ", then the row 5 entry. If only row 2 is bad, the text is identical to today's. A layout with no bad rows still returns the list with the reason left as `Rooms` set it, which is null on success from either storage format.

For the live check, take five connectivity rooms where only (0,1) and (1,2) link, and the last two rooms are named A and B. Today the fault is "reached 3 of 5". Afterwards it is "reached 3 of 5: A, B". Suppose A also sits outside the bounds. Today only the bounds message appears. Afterwards the fault starts with that bounds entry, then "; ", then the reachability entry. The return value is 0 in both cases, before and after.

Some wording becomes longer, but single-fault cases keep their exact old prefix. That matters if anyone greps for "outside zone" or "reached". The one text that changes shape is the required-rooms entry, which gains its counts in parentheses.

The file's opening comment says what `Read` and `Traversable` refuse. It needs a sentence that both now report every problem they find rather than the first. The comment above the `Read` loop, about later rows going unreported, would become false and is rewritten. Nothing else in the file depends on these strings, and no stored format or accept/reject rule changes.

Tests should pin the search and the joiner, since both are plain functions. The flag function should match the old count for connected, split and empty graphs, including links with negative or too-large endpoints and self-links. `Reachable` should still return 0 for zero rooms. The joiner should give null for no entries, the plain join for up to eight, and "…; and 3 more" for eleven entries with "; ". In play, a hand-built layout with two stranded rooms should name both, and one with two bad saved rows should list both indices.

@@ -4,8 +4,9 @@
  * keys. The blob is tried first. Read additionally refuses a layout with a zero hash or a position
  * DungeonOccupancy does not know. Traversable checks placed rooms against the generator's zone,
  * bounds and required rooms, then links rooms through facing connections and counts those
- * reachable from the entrance. DungeonLayoutRules keeps the counting, search and decoding steps in
- * plain values.
+ * reachable from the entrance. Both name every problem they find rather than stopping at the first,
+ * listing at most a fixed number of entries and counting the rest. DungeonLayoutRules keeps the
+ * counting, search, decoding and fault joining steps in plain values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,16 +34,17 @@
 		// A null result from Rooms already carries its reason, so it is passed through unchanged.
 		List<Placement> rooms = Rooms(generator, out reason);
 		if (rooms == null) return null;
+		List<string> bad = new();
 		for (int i = 0; i < rooms.Count; ++i)
 		{
 			Placement room = rooms[i];
-			// Stops at the first bad row, and the reason names its index, so later bad rows go
-			// unreported.
+			// Every bad row is named by its index, so one damaged row does not hide the others.
 			if (room.Hash != 0 && DungeonOccupancy.Known(room.Position)) continue;
-			reason = $"room {i} of {rooms.Count} hash {room.Hash} at {room.Position}";
-			return null;
-		}
-		return rooms;
+			bad.Add($"room {i} of {rooms.Count} hash {room.Hash} at {room.Position}");
+		}
+		if (bad.Count == 0) return rooms;
+		reason = DungeonLayoutRules.Summary(bad, "; ");
+		return null;
 	}
 
 	internal static List<Placement> Rooms(ZDO generator, out string reason)
@@ -126,30 +128,33 @@
 				: "no entrance";
 			return 0;
 		}
+		// From here on every problem is collected, so a fault does not hide the ones after it.
+		List<string> faults = new();
 		// The 0.02 added to the size widens each face by 0.01.
 		Bounds bounds = new(generator.m_zoneCenter, generator.m_zoneSize + Vector3.one * 0.02f);
 		Vector2s zone = ZoneSystem.GetZone(generator.transform.position);
 		foreach (Room room in placed)
 		{
-			if (DungeonOccupancy.Inside(room.transform.position, zone) && Inside(bounds, room)) continue;
-			fault = $"room {room.name} at {room.transform.position} outside " +
-				(DungeonOccupancy.Inside(room.transform.position, zone) ? $"bounds {bounds}" : "zone");
-			return 0;
+			bool inZone = DungeonOccupancy.Inside(room.transform.position, zone);
+			if (inZone && Inside(bounds, room)) continue;
+			faults.Add($"room {room.name} at {room.transform.position} outside " +
+				(inZone ? $"bounds {bounds}" : "zone"));
 		}
 		// End caps and dividers take no part in connectivity. The entrance must stay at index 0
-		// because Reachable starts its search there.
+		// because the reachability search starts there, so without it nothing further is checked.
 		Room[] rooms = placed.Where(r => !r.m_endCap && !r.m_divider).ToArray();
 		if (rooms.Length < 2 || rooms[0] != placed[0])
 		{
-			fault = $"rooms {rooms.Length}";
+			faults.Add($"rooms {rooms.Length}");
+			fault = DungeonLayoutRules.Summary(faults, "; ");
 			return 0;
 		}
 		// Required rooms are matched by game object name, and each copy counts.
-		if (generator.m_minRequiredRooms > 0 &&
-			rooms.Count(r => generator.m_requiredRooms.Contains(r.gameObject.name)) < generator.m_minRequiredRooms)
-		{
-			fault = "required rooms missing";
-			return 0;
+		if (generator.m_minRequiredRooms > 0)
+		{
+			int required = rooms.Count(r => generator.m_requiredRooms.Contains(r.gameObject.name));
+			if (required < generator.m_minRequiredRooms)
+				faults.Add($"required rooms missing ({required} of {generator.m_minRequiredRooms})");
 		}
 		List<(int a, int b)> links = new();
 		RoomConnection[][] connections = rooms.Select(room => room.GetConnections()).ToArray();
@@ -166,9 +171,15 @@
 					links.Add((i, j));
 					break;
 				}
-		int reached = DungeonLayoutRules.Reachable(rooms.Length, links);
-		if (reached == rooms.Length) return reached;
-		fault = $"reached {reached} of {rooms.Length}";
+		// The rooms the search never reached are named, so a split layout shows where it breaks.
+		bool[] reached = DungeonLayoutRules.Reached(rooms.Length, links);
+		List<string> cut = new();
+		for (int i = 0; i < rooms.Length; ++i)
+			if (!reached[i]) cut.Add(rooms[i].name);
+		if (cut.Count > 0)
+			faults.Add($"reached {rooms.Length - cut.Count} of {rooms.Length}: {DungeonLayoutRules.Summary(cut, ", ")}");
+		if (faults.Count == 0) return rooms.Length;
+		fault = DungeonLayoutRules.Summary(faults, "; ");
 		return 0;
 	}
 
@@ -217,25 +228,48 @@
 
 	public static bool PivotOnly(float sizeX, float sizeZ) => sizeX == 0f || sizeZ == 0f;
 
-	public static int Reachable(int rooms, IReadOnlyList<(int a, int b)> links)
-	{
-		if (rooms < 1) return 0;
-		// Breadth-first search from room 0 that scans every link on each dequeue.
-		HashSet<int> reached = [0];
+	// Most entries a fault report spells out; any further entries are only counted.
+	public const int Listed = 8;
+
+	// Joins entries with the separator, naming at most Listed of them, so 11 entries read as the
+	// first 8 followed by "and 3 more". An empty list gives null, meaning no fault.
+	public static string Summary(IReadOnlyList<string> entries, string separator)
+	{
+		if (entries.Count == 0) return null;
+		string shown = string.Join(separator, entries.Take(Listed));
+		return entries.Count <= Listed ? shown : $"{shown}{separator}and {entries.Count - Listed} more";
+	}
+
+	public static int Reachable(int rooms, IReadOnlyList<(int a, int b)> links) =>
+		Reached(rooms, links).Count(flag => flag);
+
+	// One flag per room, set when the room is reachable from room 0. Empty when there are no rooms.
+	public static bool[] Reached(int rooms, IReadOnlyList<(int a, int b)> links)
+	{
+		if (rooms < 1) return [];
+		// Links are undirected, and a link with an endpoint outside 0..rooms-1 is ignored.
+		List<int>[] neighbours = new List<int>[rooms];
+		for (int i = 0; i < rooms; ++i) neighbours[i] = new List<int>();
+		foreach ((int a, int b) in links)
+		{
+			if (a < 0 || a >= rooms || b < 0 || b >= rooms) continue;
+			neighbours[a].Add(b);
+			neighbours[b].Add(a);
+		}
+		// Breadth-first search from room 0 over the neighbour lists.
+		bool[] reached = new bool[rooms];
+		reached[0] = true;
 		Queue<int> open = new();
 		open.Enqueue(0);
 		while (open.Count > 0)
-		{
-			int index = open.Dequeue();
-			foreach ((int a, int b) in links)
+			foreach (int other in neighbours[open.Dequeue()])
 			{
-				// Links are undirected, and an endpoint outside 0..rooms-1 is ignored.
-				int other = a == index ? b : b == index ? a : -1;
-				if (other >= 0 && other < rooms && reached.Add(other)) open.Enqueue(other);
+				if (reached[other]) continue;
+				reached[other] = true;
+				open.Enqueue(other);
 			}
-		}
-
-		return reached.Count;
+
+		return reached;
 	}
 
 	public static List<RoomRecord> DecodeRooms(byte[] bytes, out string fault)
